Town characters in the waypoint walker never stop. As soon as one gets within reach of a waypoint it picks the next linked point and keeps running, so a street full of townsfolk looks like a loop of joggers rather than people milling about. I would like an optional, configurable pause on arrival at each waypoint, with a random length between a minimum and a maximum. The character should stand still for that long before moving on. With the pause left unset, behaviour must stay exactly as it is now, so existing scenes and tests are unaffected.

Today the walk in `Update` is a single step. While `go_to_target` is set and no `talk_man` is present, the bot measures `target_distance` to `target_position`. If that is under 1.0 and `point` is not null, it calls `NextPoint` in the same frame. Otherwise it calls `script_man.Run` toward the target. `NextPoint` picks a neighbour from `near_point`, tries to avoid `point_old`, and hands it to `SetPoint`. `SetPoint` scatters a new `target_position` around that point and sets `go_to_target` again. Nothing stands between arriving and leaving, so the bot is always running. That is the whole cause: there is no state for "arrived, standing here".

What is wanted is a dwell time per waypoint, rolled at random within bounds the designer sets on the component. I will add two public floats, `wait_time_min` and `wait_time_max`, with the usual snake_case naming. Both default to zero. I will also add a timer and a private flag that marks that the bot has arrived and is counting down. I make the timer public but hidden from the inspector, like the dialog fields, so a test can read or force it.

The arrival branch becomes a small state machine. On the first frame inside the radius with `point` set, the flag is false, so I set it and roll the wait. On later frames I subtract `Time.deltaTime`. In both cases, once the timer is at or below zero, I clear the flag and call `NextPoint`. With both bounds at zero the roll returns zero on the arrival frame, so `NextPoint` still runs in that same frame, just as it does today. The zero default therefore changes nothing, and the existing test that clears every `near_point` and expects `go_to_target` to end up false still passes. No `Run` call happens while waiting, because the branch that calls `Run` is only taken when the bot is outside the radius.

I put the roll in its own small method rather than inline. It has to cope with unordered or degenerate bounds. If `wait_time_max` is not greater than `wait_time_min`, I return `wait_time_min` clamped at zero. That gives a fixed pause when both are equal and avoids an inverted range. Otherwise I return `Random.Range(wait_time_min, wait_time_max)` clamped at zero, so a negative minimum can only shorten the pause to nothing and never makes it odd. The float overload of `Random.Range` is inclusive at both ends, unlike the integer overload the file already notes in `Start`. That does not matter here.

`SetPoint` is public and the example scene probably calls it to start a walk. An outside call made in the middle of a pause should not leave a stale countdown attached to the new point. So `SetPoint` clears the flag and zeroes the timer before setting the new target. `NextPoint` goes through `SetPoint` as well, which means every fresh leg starts out not waiting.

Talking needs no new code. The `talk_man` branch is checked first and the walk branch is skipped entirely, so the timer simply freezes during a conversation. When `talk_man` is cleared, the bot finishes whatever is left of its pause and then moves on. That fits the existing comment that the walk resumes once `talk_man` is cleared, so that comment stays true as written.

One edge case is a bot being pushed out of the radius mid-pause, for example by physics from another character. It then goes back to the `Run` branch and walks back toward `target_position`. The flag is still set, so on re-entry it keeps counting down from where it stopped instead of rolling a fresh pause. I think that is the right behaviour: the pause belongs to the visit, not to each time the bot enters the circle. The `point == null` path is untouched. There, the bot still just clears `go_to_target` on arrival with no pause, because there is nowhere to go next anyway.

Two examples. With `wait_time_min` and `wait_time_max` both 0, a bot reaching within 1.0 of its target calls `NextPoint` on that frame, exactly as now. With `wait_time_min` at 2 and `wait_time_max` at 5, arrival might roll 3.4. The bot then stands for about 3.4 seconds, roughly 204 frames at 60 fps, with no `Run` calls. After that it calls `NextPoint` and heads for the next scattered spot. If the bounds are set the wrong way round, say min 4 and max 1, it pauses a fixed 4 seconds.

The file header describes what happens on arrival, so I will reword it to mention the optional pause before `NextPoint`. I will also add a summary comment on the new fields that explains the bounds and the zero default.

For tests, I would first pin down that zero bounds keep the one-frame handover. Next, with positive bounds, the bot has not moved on after one update inside the radius and has moved on once enough time has passed. Then, calling `SetPoint` mid-pause resets the timer to zero. Finally, a rolled value always falls within the configured bounds.

@@ -2,7 +2,8 @@
  * Moves a town character by wandering a waypoint graph from sc_path and by turning to face a
  * conversation partner. Start slows the man to 0.6 and rolls the random dialogue attitudes read
  * elsewhere. SetPoint starts a walk. Update then runs toward a scattered spot near each point and,
- * on arrival, calls NextPoint to choose a linked point, avoiding an immediate return where it can.
+ * on arrival, optionally stands still for a random pause (wait_time_min to wait_time_max seconds)
+ * before calling NextPoint to choose a linked point, avoiding an immediate return where it can.
  */
 using UnityEngine;
 
@@ -28,6 +29,15 @@
     public Vector3 target_position;
     public Vector3 target_angle;
     public float target_distance;
+    /// <summary>
+    /// Pause on arrival at a waypoint, in seconds, rolled between these bounds before the next
+    /// point is chosen. Both zero (the default) moves on in the same frame, with no stop.
+    /// </summary>
+    public float wait_time_min;
+    public float wait_time_max;
+    [HideInInspector]
+    public float wait_timer;
+    private bool waiting;
 
     [HideInInspector]
     public sc_man_new talk_man;
@@ -86,12 +96,28 @@
                 target_angle = Quaternion.LookRotation(diff).eulerAngles;
             }
 
-            // Arrival radius of 1 unit. With no waypoint set, the bot simply stops.
+            // Arrival radius of 1 unit. With no waypoint set, the bot simply stops. Otherwise it
+            // rolls a pause on the first frame inside the radius, counts it down while inside, and
+            // moves on once it runs out; a zero pause moves on in the arrival frame.
             if (target_distance < 1.0f)
             {
                 if (point != null)
                 {
-                    NextPoint();
+                    if (!waiting)
+                    {
+                        waiting = true;
+                        wait_timer = RollWaitTime();
+                    }
+                    else
+                    {
+                        wait_timer -= Time.deltaTime;
+                    }
+
+                    if (wait_timer <= 0f)
+                    {
+                        waiting = false;
+                        NextPoint();
+                    }
                 }
                 else
                 {
@@ -103,6 +129,17 @@
                 script_man.Run(script_man.transform.TransformDirection(Vector3.forward), Vector3.forward, target_angle.y, true);
             }
         }
+    }
+
+    private float RollWaitTime()
+    {
+        // Inverted or equal bounds give a fixed pause of wait_time_min; never negative.
+        if (wait_time_max <= wait_time_min)
+        {
+            return Mathf.Max(0f, wait_time_min);
+        }
+
+        return Mathf.Max(0f, Random.Range(wait_time_min, wait_time_max));
     }
 
     private void NextPoint()
@@ -140,6 +177,9 @@
     public void SetPoint(ClassPathPoint _point)
     {
         point = _point;
+        // A new leg never inherits a pause left over from the previous point.
+        waiting = false;
+        wait_timer = 0f;
         // Scatters the goal over a square of side 2·radius around the point.
         target_position = point._position + new Vector3(Random.Range(-point.radius, point.radius), 0f, Random.Range(-point.radius, point.radius));
         go_to_target = true;
